The two edit-script trace methods copy the same row-printing code again and again. "Label plus absolute depth", with or without the DTD's third column, appears in more than a dozen near-identical loops. The whole-document fallback and the root-only line of the other operations are repeated the same way. The copies have already started to drift, for example in how the depth cell is converted.

I would like each of these pieces rendered in one place, with both traces using that single definition. Every line written to the list box must stay exactly as it is today, character for character, including the existing "(ID= " / "(ID = " / " (ID= " variants.

Both methods walk `EScript` and, for each operation, print a source line and zero or more destination lines. Every one of those lines is assembled by an inline loop over a `SubTreeObject`. The loop adds `level` to `Convert.ToInt32(SubTree[j][1])` to get an absolute depth and appends the label, a space, that depth and ", ". On DTD rows it also appends a space and column 2 before the comma. I count six such loops in the plain method and another six in the conjunctive one. Each method also has two whole-document loops for the -1 index and two root-only renderings in the catch-all branch. The logic is identical everywhere; only the list it reads from and the column-2 choice differ.

This matters because the format is the one thing both traces must agree on, and it is defined nowhere. Some copies already call `.ToString()` on the depth cell before converting and others do not. The long explanatory comment about relative depths lives on only one of the twelve loops. Changing the depth rule or the DTD column rule means finding every copy by hand, and missing one makes a trace quietly inconsistent with its neighbours.

I want three small private static helpers next to these methods. One renders a single row of a subtree as label, space, absolute depth and optionally space plus column 2. One concatenates every row of a subtree through the first helper, each followed by ", ". One does the same for a raw document array, where column 1 is printed as stored with no `level` offset. The second helper replaces each row loop with a single call. The first covers the root-only rendering in the catch-all branch, which is just row 0 of the source and destination subtrees.

I am deliberately not folding the two methods into a single parameterised method, even though their shapes suggest it. That would replace nearly every line of both, touch far more than the row formatting, and make the public-facing structure harder to compare with the existing trace text. Keeping each method's branch layout, headers and ID suffixes in place, and only swapping the loops for calls, keeps the exact output easy to verify by reading.

The ID suffixes stay where they are for the same reason. The insertion source and insertion multi-destination lines use " (ID= ", single destinations use "(ID= " on insertion and "(ID = " on deletion, and the catch-all uses " (ID = " and " (ID =". That irregularity is part of the visible output, so the helpers stop before the suffix and each call site keeps its own literal.

The column-2 flag follows the existing rule exactly. In the plain method it is always false. In the conjunctive method it is true for rows taken from `D` and from `DTD`: the insertion destinations, the -1 insertion fallback, the deletion source and the catch-all source root. It is false for rows from `X` and `XML`. The comment that every D row needs three entries moves to the one multi-destination call that used to carry it. The depth-parsing comment, with its example, moves into the row helper where the conversion now happens.

Take the plain method with an insertion whose source is a B subtree at level 2 with rows ["b","1"] and ["c","2"], source index 5. The source line today is "Source node/SubTree: b 3, c 4,  (ID= 5)". The double space comes from the trailing ", " followed by " (ID= ". With the helpers the subtree part is "b 3, c 4, ", and the call site still appends " (ID= 5)", so the line is identical.

Now the conjunctive method with a single insertion destination at index 4 of `D`. Suppose that subtree is at level 1 with one row ["a","0","?"]. Today the destination line is "Destination node/SubTree (s): a 1 ?, (ID= 4)". The row helper with the flag set gives "a 1 ?", the subtree helper adds ", ", and the call site appends "(ID= 4)" to the header text, so the output matches. If the same operation had destination -1 instead, the `DTD` rows are printed through the document helper with the flag set. That gives label, space, column 1 as stored, space, column 2 and ", " per row, which is what the inline loop produced.

In the catch-all branch the source root from `A` at level 0 with row ["r","0"] and index 2, and destination index 3 in `B` at level 1 with row ["s","0"], print today as "Source node/SubTree: r 0 (ID = 2) - Destination node/SubTree: s 1 (ID =3)". I read the first destination index into a local once and use it for both the lookup and the suffix. The concatenated text is unchanged, and the branch still throws if `DestinationSubTreeIndexes` is empty, as its comment says.

One subtle point is the `.ToString()` that some copies apply to the depth cell. For string cells it is a no-op, so the converted value is the same. The only case that differs is a null depth cell. The old `.ToString()` sites would have thrown a null reference there, while `Convert.ToInt32` returns 0 for null. The depth column is probably always filled by whatever builds the subtree lists, so I use the plain `Convert.ToInt32` form everywhere, as most copies already do. A malformed non-null depth still throws a format exception exactly as before.

Exception order otherwise stays the same. The cast to `SubTreeObject` now happens once at the call site rather than in the loop condition, but the first evaluation is the same cast on the same element. Inside the row helper the depth cell is read before the label, as in the old loops and the old catch-all code. Rows too short for column 2 still fail on the D side only. An empty subtree still yields an empty row string, so the line is just the header or prefix plus the ID suffix.

The callers in the main edit-distance code pass their subtree lists and the list box into these two private methods, and that interface does not change. Neither does `EScript`, the ordering of list box items, the blank separator rows, nor the cost rounding. Nothing outside this file needs to move.

A test worth having builds a small `EScript` with one insertion, one deletion and one other operation. It should cover a multi-destination case, a single non-negative destination and a -1 destination. It then compares the list box items from both methods against the strings produced today, character for character, including the double space before " (ID= " on insertion source lines and the three-column rows on the DTD side. A second case should feed a non-numeric depth cell and confirm that a format exception still surfaces.

After this, the row format lives in exactly one helper and the whole-document format in another. A future change to how depths or DTD columns are shown becomes a single local change that both traces pick up together.

@@ -15,6 +15,52 @@
 {
 	public partial class ClassEditDistance
 	{
+		/// <summary>
+		/// Renders row `row` of a subtree as its label, a space and its absolute depth. When
+		/// `withColumn2` is set, a space and the row's column 2 value follow the depth.
+		/// </summary>
+		private static String FormatSubTreeRow(SubTreeObject st, int row, bool withColumn2)
+		{
+			// Column 1 of a subtree row holds a depth relative to the subtree root as text, and
+			// `level` is added to give the absolute depth. For example, level 2 and row
+			// ["b","1"] give "b 3". The depth text must parse as an integer or
+			// `Convert.ToInt32` throws.
+			int k = st.level+Convert.ToInt32(st.SubTree[row][1]);
+			String text = st.SubTree[row][0] + " " + k;
+			if (withColumn2)
+				text = text + " " + st.SubTree[row][2];
+			return text;
+		}
+
+		/// <summary>
+		/// Renders every row of a subtree through `FormatSubTreeRow`, each followed by ", ".
+		/// An empty subtree gives an empty string.
+		/// </summary>
+		private static String FormatSubTreeRows(SubTreeObject st, bool withColumn2)
+		{
+			String text = "";
+			for (int j=0; j<st.SubTree.Length; j++)
+				text = text + FormatSubTreeRow(st, j, withColumn2) + ", ";
+			return text;
+		}
+
+		/// <summary>
+		/// Renders every row of a whole document as stored, label and column 1 with no `level`
+		/// offset, plus column 2 when `withColumn2` is set, each followed by ", ".
+		/// </summary>
+		private static String FormatDocumentRows(string[][] doc, bool withColumn2)
+		{
+			String text = "";
+			for (int j=0; j<doc.Length; j++)
+			{
+				text = text + doc[j][0] + " " + doc[j][1];
+				if (withColumn2)
+					text = text + " " + doc[j][2];
+				text = text + ", ";
+			}
+			return text;
+		}
+
 		/// <summary>
 		/// A is the subtree list of the first document and B that of the second. Insertions take
 		/// their source from B and destinations from A; deletions and every other operation take
@@ -39,15 +85,9 @@
                 if (es.Operation == "TreeInsertion")
 				{
 					text = "Source node/SubTree: ";
-					for (int j=0; j<((SubTreeObject)B[es.SourceSubTreeIndex]).SubTree.Length; j++)
-					{
-						// Column 1 of a subtree row holds a depth relative to the subtree root as
-						// text, and `level` is added to give the absolute depth. For example,
-						// level 2 and row ["b","1"] print "b 3, ". The depth text must parse as an
-						// integer or `Convert.ToInt32` throws.
-						int k = ((SubTreeObject)B[es.SourceSubTreeIndex]).level+Convert.ToInt32(((SubTreeObject)B[es.SourceSubTreeIndex]).SubTree[j][1]);
-						text = text + ((SubTreeObject)B[es.SourceSubTreeIndex]).SubTree[j][0] + " " + k + ", ";
-					}
+					// Each row prints as label and absolute depth, e.g. level 2 and row
+					// ["b","1"] print "b 3, ".
+					text = text + FormatSubTreeRows((SubTreeObject)B[es.SourceSubTreeIndex], false);
 					text = text + " (ID= " + es.SourceSubTreeIndex + ")";
 					listBox1.Items.Add(text);
 					text = "Destination node/SubTree (s): ";
@@ -62,12 +102,7 @@
 							// Unboxing requires each element of `DestinationSubTreeIndexes` to be
 							// a boxed int.
 							int index = (int)o;
-							text = "";
-							for (int j=0; j<((SubTreeObject)A[index]).SubTree.Length; j++)
-							{
-								int k = ((SubTreeObject)A[index]).level+Convert.ToInt32(((SubTreeObject)A[index]).SubTree[j][1]);
-								text = text + ((SubTreeObject)A[index]).SubTree[j][0] + " " + k + ", ";
-							}
+							text = FormatSubTreeRows((SubTreeObject)A[index], false);
 							text = text + " (ID= " + index + ")";
 							listBox1.Items.Add(text);
 						}
@@ -79,11 +114,7 @@
 						if ((int)es.DestinationSubTreeIndexes[0] >= 0)
 						{
 							int index = (int)es.DestinationSubTreeIndexes[0];
-							for (int j=0; j<((SubTreeObject)A[index]).SubTree.Length; j++)
-							{
-								int k = ((SubTreeObject)A[index]).level+Convert.ToInt32(((SubTreeObject)A[index]).SubTree[j][1]);
-								text = text + ((SubTreeObject)A[index]).SubTree[j][0] + " " + k + ", ";
-							}
+							text = text + FormatSubTreeRows((SubTreeObject)A[index], false);
 							text = text + "(ID= " + index + ")";
 							listBox1.Items.Add(text);
 						}
@@ -91,8 +122,7 @@
 						{
 							// Index -1 stands for the whole first document. Its rows are printed
 							// as stored in `doc1`, with no `level` offset added to column 1.
-							for (int j=0; j<doc1.Length; j++)
-								text = text + doc1[j][0] + " " + doc1[j][1] + ", ";
+							text = text + FormatDocumentRows(doc1, false);
 							text = text + "(ID= -1)";
 							listBox1.Items.Add(text);
 						}
@@ -103,11 +133,7 @@
 					text = "Source node/SubTree: ";
 					// The mirror of the insertion case: the source is resolved in A and
 					// destinations in B.
-					for (int j=0; j<((SubTreeObject)A[es.SourceSubTreeIndex]).SubTree.Length; j++)
-					{
-						int k = ((SubTreeObject)A[es.SourceSubTreeIndex]).level+Convert.ToInt32(((SubTreeObject)A[es.SourceSubTreeIndex]).SubTree[j][1]);
-						text = text + ((SubTreeObject)A[es.SourceSubTreeIndex]).SubTree[j][0] + " " + k + ", ";
-					}
+					text = text + FormatSubTreeRows((SubTreeObject)A[es.SourceSubTreeIndex], false);
 					text = text + "(ID= " + es.SourceSubTreeIndex + ")";
 					listBox1.Items.Add(text);
 					text = "Destination node/SubTree (s): ";
@@ -117,12 +143,7 @@
 						foreach (object o in es.DestinationSubTreeIndexes)
 						{
 							int index = (int)o;
-							text = "";
-							for (int j=0; j<((SubTreeObject)B[index]).SubTree.Length; j++)
-							{
-								int k = ((SubTreeObject)B[index]).level+Convert.ToInt32(((SubTreeObject)B[index]).SubTree[j][1]);
-								text = text + ((SubTreeObject)B[index]).SubTree[j][0] + " " + k + ", ";
-							}
+							text = FormatSubTreeRows((SubTreeObject)B[index], false);
 							text = text + "(ID= " + index + ")";
 							listBox1.Items.Add(text);
 						}
@@ -132,11 +153,7 @@
 						if ((int)es.DestinationSubTreeIndexes[0] >= 0)
 						{
 							int index = (int)es.DestinationSubTreeIndexes[0];
-							for (int j=0; j<((SubTreeObject)B[index]).SubTree.Length; j++)
-							{
-								int k = ((SubTreeObject)B[index]).level+Convert.ToInt32(((SubTreeObject)B[index]).SubTree[j][1]);
-								text = text + ((SubTreeObject)B[index]).SubTree[j][0] + " " + k + ", ";
-							}
+							text = text + FormatSubTreeRows((SubTreeObject)B[index], false);
 							text = text + "(ID = " + index + ")";
 							listBox1.Items.Add(text);
 						}
@@ -144,8 +161,7 @@
 						{
 							// Index -1 here stands for the whole second document, printed from
 							// `doc2` rows as stored.
-							for (int j=0; j<doc2.Length; j++)
-								text = text + doc2[j][0] + " " + doc2[j][1] + ", ";
+							text = text + FormatDocumentRows(doc2, false);
 							text = text + "(ID= -1)";
 							listBox1.Items.Add(text);
 						}
@@ -158,14 +174,13 @@
                     // Any operation other than insertion or deletion prints only the root row
                     // (`SubTree[0]`) of each side on a single line. It needs a non-empty source
                     // subtree and at least one destination index, otherwise indexing throws.
-                    int currentLevel = ((SubTreeObject)A[es.SourceSubTreeIndex]).level + Convert.ToInt32(((SubTreeObject)A[es.SourceSubTreeIndex]).SubTree[0][1]);
-                    text = text + ((SubTreeObject)A[es.SourceSubTreeIndex]).SubTree[0][0] + " " + currentLevel + " (ID = " + es.SourceSubTreeIndex + ")";
+                    text = text + FormatSubTreeRow((SubTreeObject)A[es.SourceSubTreeIndex], 0, false) + " (ID = " + es.SourceSubTreeIndex + ")";
                     text = text + " - ";
                     text = text + "Destination node/SubTree: ";
                     // Only the first destination index is used in this branch, even if the list
                     // holds more.
-                    int descendantLevel = ((SubTreeObject)B[(int)es.DestinationSubTreeIndexes[0]]).level + Convert.ToInt32(((SubTreeObject)B[(int)es.DestinationSubTreeIndexes[0]]).SubTree[0][1].ToString());
-                    text = text + ((SubTreeObject)B[(int)es.DestinationSubTreeIndexes[0]]).SubTree[0][0] + " " + descendantLevel + " (ID =" + ((int)es.DestinationSubTreeIndexes[0]) + ")";
+                    int destinationIndex = (int)es.DestinationSubTreeIndexes[0];
+                    text = text + FormatSubTreeRow((SubTreeObject)B[destinationIndex], 0, false) + " (ID =" + destinationIndex + ")";
                     listBox1.Items.Add(text);
                 }
                 listBox1.Items.Add("");
@@ -191,13 +206,9 @@
                 if (es.Operation == "TreeInsertion")
                 {
                     text = "Source node/SubTree: ";
-                    for (int j = 0; j < ((SubTreeObject)X[es.SourceSubTreeIndex]).SubTree.Length; j++)
-                    {
-                        // Absolute depth is the subtree's `level` plus the relative depth in
-                        // column 1, as in the first method.
-                        int k = ((SubTreeObject)X[es.SourceSubTreeIndex]).level + Convert.ToInt32(((SubTreeObject)X[es.SourceSubTreeIndex]).SubTree[j][1]);
-                        text = text + ((SubTreeObject)X[es.SourceSubTreeIndex]).SubTree[j][0] + " " + k + ", ";
-                    }
+                    // Absolute depth is the subtree's `level` plus the relative depth in
+                    // column 1, as in the first method.
+                    text = text + FormatSubTreeRows((SubTreeObject)X[es.SourceSubTreeIndex], false);
                     text = text + " (ID= " + es.SourceSubTreeIndex + ")";
                     listBox1.Items.Add(text);
                     text = "Destination node/SubTree (s): ";
@@ -207,14 +218,9 @@
                         foreach (object o in es.DestinationSubTreeIndexes)
                         {
                             int index = (int)o;
-                            text = "";
-                            for (int j = 0; j < ((SubTreeObject)D[index]).SubTree.Length; j++)
-                            {
-                                int k = ((SubTreeObject)D[index]).level + Convert.ToInt32(((SubTreeObject)D[index]).SubTree[j][1].ToString());
-                                // Column 2 is printed only for D rows, so every D subtree row must
-                                // have at least three entries.
-                                text = text + ((SubTreeObject)D[index]).SubTree[j][0] + " " + k + " " + ((SubTreeObject)D[index]).SubTree[j][2] + ", ";
-                            }
+                            // Column 2 is printed only for D rows, so every D subtree row must
+                            // have at least three entries.
+                            text = FormatSubTreeRows((SubTreeObject)D[index], true);
                             text = text + " (ID= " + index + ")";
                             listBox1.Items.Add(text);
                         }
@@ -226,11 +232,7 @@
                         if ((int)es.DestinationSubTreeIndexes[0] >= 0)
                         {
                             int index = (int)es.DestinationSubTreeIndexes[0];
-                            for (int j = 0; j < ((SubTreeObject)D[index]).SubTree.Length; j++)
-                            {
-                                int k = ((SubTreeObject)D[index]).level + Convert.ToInt32(((SubTreeObject)D[index]).SubTree[j][1]);
-                                text = text + ((SubTreeObject)D[index]).SubTree[j][0] + " " + k + " " + ((SubTreeObject)D[index]).SubTree[j][2] + ", ";
-                            }
+                            text = text + FormatSubTreeRows((SubTreeObject)D[index], true);
                             text = text + "(ID= " + index + ")";
                             listBox1.Items.Add(text);
                         }
@@ -238,8 +240,7 @@
                         {
                             // Index -1 prints every row of the whole DTD array with its three
                             // columns, with no level offset.
-                            for (int j = 0; j < DTD.Length; j++)
-                                text = text + DTD[j][0] + " " + DTD[j][1] + " " + DTD[j][2] + ", ";
+                            text = text + FormatDocumentRows(DTD, true);
                             text = text + "(ID= -1)";
                             listBox1.Items.Add(text);
                         }
@@ -249,11 +250,7 @@
                 {
                     text = "Source node/SubTree: ";
                     // For deletion the source is a DTD subtree, so its rows also print column 2.
-                    for (int j = 0; j < ((SubTreeObject)D[es.SourceSubTreeIndex]).SubTree.Length; j++)
-                    {
-                        int k = ((SubTreeObject)D[es.SourceSubTreeIndex]).level + Convert.ToInt32(((SubTreeObject)D[es.SourceSubTreeIndex]).SubTree[j][1]);
-                        text = text + ((SubTreeObject)D[es.SourceSubTreeIndex]).SubTree[j][0] + " " + k + " " + ((SubTreeObject)D[es.SourceSubTreeIndex]).SubTree[j][2] + ", ";
-                    }
+                    text = text + FormatSubTreeRows((SubTreeObject)D[es.SourceSubTreeIndex], true);
                     text = text + "(ID= " + es.SourceSubTreeIndex + ")";
                     listBox1.Items.Add(text);
                     text = "Destination node/SubTree (s): ";
@@ -266,11 +263,7 @@
                             text = "";
                             // Deletion destinations are XML subtrees and print only label and
                             // absolute depth.
-                            for (int j = 0; j < ((SubTreeObject)X[index]).SubTree.Length; j++)
-                            {
-                                int k = ((SubTreeObject)X[index]).level + Convert.ToInt32(((SubTreeObject)X[index]).SubTree[j][1].ToString());
-                                text = text + ((SubTreeObject)X[index]).SubTree[j][0] + " " + k + ", ";
-                            }
+                            text = text + FormatSubTreeRows((SubTreeObject)X[index], false);
                             text = text + "(ID= " + index + ")";
                             listBox1.Items.Add(text);
                         }
@@ -280,19 +273,14 @@
                         if ((int)es.DestinationSubTreeIndexes[0] >= 0)
                         {
                             int index = (int)es.DestinationSubTreeIndexes[0];
-                            for (int j = 0; j < ((SubTreeObject)X[index]).SubTree.Length; j++)
-                            {
-                                int k = ((SubTreeObject)X[index]).level + Convert.ToInt32(((SubTreeObject)X[index]).SubTree[j][1].ToString());
-                                text = text + ((SubTreeObject)X[index]).SubTree[j][0] + " " + k + ", ";
-                            }
+                            text = text + FormatSubTreeRows((SubTreeObject)X[index], false);
                             text = text + "(ID = " + index + ")";
                             listBox1.Items.Add(text);
                         }
                         else if ((int)es.DestinationSubTreeIndexes[0] == -1)
                         {
                             // Index -1 on the deletion side prints the whole XML array as stored.
-                            for (int j = 0; j < XML.Length; j++)
-                                text = text + XML[j][0] + " " + XML[j][1] + ", ";
+                            text = text + FormatDocumentRows(XML, false);
                             text = text + "(ID= -1)";
                             listBox1.Items.Add(text);
                         }
@@ -304,13 +292,12 @@
                     text = text + "Source node/SubTree: ";
                     // As in the first method, only root rows are shown. The source root from D
                     // carries its column 2 value and the destination root from X does not.
-                    int currentLevel = ((SubTreeObject)D[es.SourceSubTreeIndex]).level + Convert.ToInt32(((SubTreeObject)D[es.SourceSubTreeIndex]).SubTree[0][1]);
-                    text = text + ((SubTreeObject)D[es.SourceSubTreeIndex]).SubTree[0][0] + " " + currentLevel + " " + ((SubTreeObject)D[es.SourceSubTreeIndex]).SubTree[0][2] + " (ID = " + es.SourceSubTreeIndex + ")";
+                    text = text + FormatSubTreeRow((SubTreeObject)D[es.SourceSubTreeIndex], 0, true) + " (ID = " + es.SourceSubTreeIndex + ")";
                     text = text + " - ";
                     text = text + "Destination node/SubTree: ";
                     // Only the first destination index is read, so this branch needs at least one.
-                    int descendantLevel = ((SubTreeObject)X[(int)es.DestinationSubTreeIndexes[0]]).level + Convert.ToInt32(((SubTreeObject)X[(int)es.DestinationSubTreeIndexes[0]]).SubTree[0][1]);
-                    text = text + ((SubTreeObject)X[(int)es.DestinationSubTreeIndexes[0]]).SubTree[0][0] + " " + descendantLevel + " (ID =" + ((int)es.DestinationSubTreeIndexes[0]) + ")";
+                    int destinationIndex = (int)es.DestinationSubTreeIndexes[0];
+                    text = text + FormatSubTreeRow((SubTreeObject)X[destinationIndex], 0, false) + " (ID =" + destinationIndex + ")";
                     listBox1.Items.Add(text);
                 }
                 // Closing blank row that pairs with the one added at the top of each iteration.
